The ranking help list shows every reward tier the same way, so a player who opens it has to compare their own rank with each range to learn which reward they are in line for. Let whoever fills a row optionally supply the player's rank, and make the tier containing it stand out by the colour of its rank text and main box count. It should also be possible to change or clear that rank on a filled row, and the colour should be adjustable in the inspector. Rows given no rank must look as they do today.

A row in this list is identified by three values, the reward type, the reward set and the minimum rank, and Init accepts nothing else. SetData then writes the rank range and the reward box, and that is the end of the work. The row never learns who is looking at it, so the tier that matters to the player is drawn exactly like all the others.

The information needed to do better is nearly all here already. SetRankInfo reads Rank_Min and Rank_Max from the table row into rankMin and rankMax, which is the full span of the tier. They are locals, though, so nothing outlives the method that could answer whether a given rank belongs to this row. What is missing is the player's rank, a place to keep the span, and something visible to do with the answer.

I want the rank to arrive through Init as a trailing optional parameter with a default of 0. RankInfoPanel calls Init with the three key values in two places, and both calls keep compiling and keep meaning what they mean now. A separate overload would do the same job with a second body to maintain. Making the rank a required fourth argument would force the panel to change before it has a rank to give.

The comparison belongs in the row and not in the panel. The panel could work out the matching tier and pass a flag, but it would then need to know how the range is read, including that both ends count. The row already turns the range into text, so it is the natural owner of that rule. I keep rankMin and rankMax in two fields, tierRankMin and tierRankMax, when SetRankInfo reads them, and IsMyTier compares against those.

Take the tier from 4 to 10 that the comment in SetRankInfo uses as its example, and a player ranked 7. Under the present lines Init has no way to receive the 7, and the row shows "4 ~ 10" in whatever colour the prefab gives it. With the new parameter, 7 is above 0, at least 4 and at most 10, so the rank label and the main box count take highlightColor. A player ranked 11 fails the upper comparison and the same row keeps its prefab colours. For the single-rank tier with 1 at both ends, only rank 1 matches.

Zero needs its own meaning. It is the default for callers that pass nothing, and it is a sensible value for a player who has no rank yet. The explicit myRank > 0 test makes sure that neither case can match, even if some table row were to start at 0. Negative values fall out the same way, so a caller that marks an unranked player with -1 also gets a plain row.

Colour has to be reversible, because Init is written to run more than once on the same object: the node map is only built when nodes is null. If I only ever set the highlight, a row reused for another tier would stay lit. So I read the colour of each affected label once, in the same branch that builds the map and before anything has tinted it, and SetHighlight always writes one colour or the other. One limit remains: a row cloned from an already highlighted row would take the highlight as its normal colour. Rows are probably created from the untouched prefab, but that is worth a glance when the panel starts passing a rank.

I limit the effect to LBName and LBRankRewardCnt. The rank text and the main box count are parts of every tier, while the sub box is optional, so tinting its count would bring in a label that many tiers do not use. Keeping the two names in one array means the colours are captured and applied for the same set. A new background sprite would be more striking, but it would need a prefab change, and the text colour needs none. The colour itself is a public field, so it can be tuned in the inspector, with a warm yellow as the starting value.

The player's rank may well come from a server answer that lands after the list is open, and it may move while the list stays open. Calling Init again would work, but it repeats the table lookups and rewrites the icons for a change of colour. SetMyRank stores the new rank and runs only SetHighlight, which uses the remembered span. Passing 0 clears the row. It relies on Init having run, since the nodes and colours come from there, and its comment says so.

One thing still has to be checked in the data. If the last tier is open-ended and the table expresses that with a Rank_Max smaller than its Rank_Min, the upper comparison never succeeds and that row never lights up. The comments here speak only of single ranks and closed ranges, so I treat the maximum as a real bound and do not invent a special value for it.

A test should pin the boundaries first: for the tier from 4 to 10, ranks 4 and 10 are highlighted and ranks 3 and 11 are not. It should confirm that Init with three arguments leaves both labels in their prefab colours. It should also fill a row with rank 7, call SetMyRank with 0 and see the prefab colours return, then fill the same object again for another tier and see no leftover tint. SetHighlight runs last in SetData, after the span has been refreshed, and the refill case is what protects that order.

@@ -4,6 +4,9 @@
  * the ranking-reward table. SetRankInfo writes the rank range, and SetRewardBox writes the main
  * box icon and count plus an optional sub box. Both setters repeat the same table lookup with the
  * stored keys, so the three values must identify an existing row.
+ * A caller may also give the player's own rank. When that rank falls inside the tier, the rank
+ * label and the main box count are drawn in highlightColor. SetMyRank changes the rank on a row
+ * that is already filled, without reading the table again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +31,39 @@
     int rewardtype;
     int rewardset;
     int rewardrankmin;
+
+    /// <summary>
+    /// Colour of the rank label and the main box count on the tier that holds the player's rank.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// The labels that change colour, and the colour each of them has in the prefab.
+    /// </summary>
+    static readonly string[] highlightLabels = { "LBName", "LBRankRewardCnt" };
+    Dictionary<string,Color> normalColors = new Dictionary<string,Color>();
+
+    /// <summary>
+    /// The player's own rank, where 0 or less means no rank, and the rank range of this tier.
+    /// </summary>
+    int myRank;
+    int tierRankMin;
+    int tierRankMax;
         
     #region Init Method
 
-    public void Init(int rewardtype, int rewardset, int rewardrankmin)
+    public void Init(int rewardtype, int rewardset, int rewardrankmin, int myRank = 0)
     {
         if ( null == nodes )
+        {
             nodes = Global.Manager.UI.Util.GetAllChild(this.transform);
+
+            // Read the prefab colours before the first highlight, so a reused row can go back to them.
+            foreach ( string label in highlightLabels )
+                normalColors[label] = nodes[label].transform.GetComponent<UILabel>().color;
+        }
+
+        this.myRank = myRank;
         
         this.rewardtype = rewardtype;
         this.rewardset = rewardset;
@@ -43,10 +72,21 @@
         SetData();
     }
     
+    /// <summary>
+    /// Changes the player's rank on a row that Init has already filled. 0 clears the highlight.
+    /// </summary>
+    public void SetMyRank(int myRank)
+    {
+        this.myRank = myRank;
+
+        SetHighlight();
+    }
+
     void SetData()
     {
         SetRankInfo();
         SetRewardBox();
+        SetHighlight();
     }
     
     void SetRankInfo()
@@ -55,6 +95,10 @@
 
         int rankMin = item.Rank_Min;
         int rankMax = item.Rank_Max;
+
+        // Kept so that SetMyRank can compare a new rank without another lookup.
+        tierRankMin = rankMin;
+        tierRankMax = rankMax;
 
         // A single-rank tier shows one number, so min 1 and max 1 gives "1"; a range such as 4 and
         // 10 gives "4 ~ 10".
@@ -103,5 +147,24 @@
             nodes["LBAddRewardNone"].transform.gameObject.SetActive(true);
         }
     }
+
+    bool IsMyTier()
+    {
+        // Both ends belong to the tier, so 4 and 10 are inside "4 ~ 10".
+        return myRank > 0 && myRank >= tierRankMin && myRank <= tierRankMax;
+    }
+
+    void SetHighlight()
+    {
+        bool isMyTier = IsMyTier();
+
+        // The prefab colour is written back when the tier does not match, because the row may have
+        // been highlighted before.
+        foreach ( string label in highlightLabels )
+        {
+            Color color = isMyTier ? highlightColor : normalColors[label];
+            nodes[label].transform.GetComponent<UILabel>().color = color;
+        }
+    }
     #endregion
 }
